The leaderboard tests never put the player in front. The case that reads the top rows of the tournament leaderboard gives another player the higher total and requires the first row to be someone else's. Nothing there would catch a board that misplaces a leading player, or one that keeps them first after somebody passes them.

Cover both situations, in the ranks from the server and in the rows on screen, including after the game is started again. Winning a tournament, restarting and opening the leaderboard should also read the same way in every case that does them, with no existing check lost.

The screen case submits 1000 for other-a, wins one round worth 100 and opens the leaderboard. It then requires row 1 to read "1" and "1,000" and to carry no BackgroundMe. The player's own row is found by searching the four rows for the highlight, and it must show "100". That is a sound check of a trailing player, but it is the only standing it exercises.

A leading player is a different arrangement of the same view. The highlight has to land on row 1 and the other player has to move to row 2. A screen that always drew the best of the other players first would satisfy the present assertions, because with these totals the best other player really is first.

The second gap is movement. A player who led when the game was last open can be passed by somebody else's score, and the next start should show that. The present screen case reads the rows once, after its own tournament, so it says nothing about whether a restarted game takes the new standing or holds on to the old one.

I need numbers that make the standing unambiguous. Wins count at multipliers 1, 2 and 3 in turn, which matches the comment in the first case saying that the second win counts double. Rounds of 100, 200 and 300 therefore give 100 + 400 + 900 = 1400, clear of other-a's 1000. With the single round of 100 in the present case, the total is 100 and the player stays below.

So the new case expects me.points of 1400, me.rank of 1, and rank 2 for other-a in serverRanks. On screen, row 1 must show "1", "1,400" and the highlight, while row 2 shows "2", "1,000" and no highlight. The separator follows the format the present case already pins with "1,000".

For the overtaking half I bring in a fresh player, other-b, with 2000, rather than sending a second total for other-a. Whether a second post replaces the first total or is added to it is a question about the server stand-in, and this case should not depend on the answer. After the restart the expected order is other-b with 2,000, the player with 1,400 and other-a with 1,000, so three rows are fully determined.

Before that restart I let the game run five seconds, as the weekly reward case does before its own. The player's progress probably needs a moment to be saved, and a restart that lost it would fail for a reason unrelated to ranking. Checking that the points are still 1400 afterwards also makes such a loss show up as itself and not as a puzzling rank.

Written in the present style, this case would repeat a great deal. Opening the modal takes a long Publish call plus a one-second run, and the path down to leaderboard_ranks_win is spelled out in the top rows case, the no-wins case and the no-data case. Another two openings with more local text lambdas would bury the standings that matter, so I give the recurring steps names and let the existing cases use them too.

The restart step needs some care, because the present places disagree. The background case boots, then clears ranks, then adds its listener. The no-wins case and the reset function clear first and boot afterwards. I take the background case's order everywhere: anything that reached the field before or during the boot is discarded, so the wait can only be satisfied by ranks delivered afterwards. The background case already relies on ranks arriving that late.

Winning a tournament has a similar disagreement. Two cases clear ranks before the tournament starts, and the reward case clears it just after publishing TournamentEnded. I clear it immediately before that publish. Ranks that a round itself might bring can no longer end the wait, and an update delivered during the publish is not thrown away. The reward case shows that ranks still arrive after the publish, so the wait has something to find.

For the rows, one check covers rank, score and highlight together. It compares the presence of BackgroundMe with an expected bool, so a row belonging to somebody else is verified to lack the highlight instead of merely being skipped. The present screen case keeps its Single search over rows 1 to 4, because "exactly one highlighted row" is a stronger statement than checking one position, and its expected rank still comes from GetUserRow.

An alternative is a theory with the round scores and expected rows as data. That would fit the leading and trailing standings, but not the overtaking, which needs a second submission and a restart halfway through. Keeping the lead and its loss in one case also proves that the same player moves from row 1 to row 2, which two separate cases would not show directly.

The no-data case must not use the restart step. Its server is stopped, so no ranks are expected and waiting for them would fail. There I only share the opening of the modal and the path prefix, and the log handler still surrounds exactly that opening, so the set of exceptions it collects keeps its meaning.

What has to hold at the end is that every earlier assertion still exists with the same expected value. Row 1 still reads "1" and "1,000" without the highlight, the player's row still reads "100", the no-wins view still has a text and its first place, and the multiplier is still 2 after the background restart. I have not run any of this. The point I would look at first if the new case fails is the five-second run before the restart, since how progress is saved remains an inference.

@@ -82,6 +82,53 @@
             EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(new RoundResult(result, score), 1, tournament));
         }
 
+        /// <summary>
+        /// Wins a tournament with one won round per score, then waits for the ranks that follow its
+        /// end.
+        /// </summary>
+        void WinTournament(params long[] scores)
+        {
+            var tournament = StartTournament();
+            foreach (var score in scores)
+                EndRound(tournament, ResultType.Won, score);
+            // This is cleared so the wait below only sees ranks sent from the tournament's end on.
+            ranks = null;
+            EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(true, false, tournament));
+            Assert.True(Engine.RunUntil(() => ranks != null));
+        }
+
+        /// <summary>Starts the game again and waits for the ranks it fetches.</summary>
+        void Restart()
+        {
+            SceneSetup.Boot("cha1");
+            // Ranks from before the restart must not end the wait; the listener is added again.
+            ranks = null;
+            EventBus.Instance.AddListener<LeaderboardChannel.RankUpdate>(this, e => ranks = e.latest);
+            Assert.True(Engine.RunUntil(() => ranks != null));
+        }
+
+        /// <summary>The parent of the leaderboard modal's views: top rows, no wins, no data.</summary>
+        const string Views = "NavigationStarter/MHNavManager/CanvasModal/modal_slot/modal_base(Clone)/Content/LeaderboardModal(Clone)/Ranks/leaderboard_ranks_win/";
+
+        static void OpenLeaderboard()
+        {
+            EventBus.Instance.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new DrabeLia.LeaderboardTournamentScreen(Jalbelio.Navigation.Manager.ScreenType.Modal, true)));
+            Engine.Run(1f);
+        }
+
+        static string TextAt(string path) => UiInspector.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>The path of one of the four top rows, counted from 1.</summary>
+        static string Row(int row) => Views + "ElementsTopFour/leaderboard_elemets_top_four/Row" + row + "/rank_row/";
+
+        /// <summary>A top row's rank and score, and whether it has the player's highlight.</summary>
+        static void AssertRow(int row, string rank, string score, bool isPlayer)
+        {
+            Assert.Equal(rank, TextAt(Row(row) + "Rank"));
+            Assert.Equal(score, TextAt(Row(row) + "ScoreRight"));
+            Assert.Equal(isPlayer, UiInspector.Find(Row(row) + "BackgroundMe") != null);
+        }
+
         [Fact]
         public void AWonTournamentAddsPointsAndTheRanksComeFromTheServer()
         {
@@ -91,13 +138,7 @@
             Submit("other-a", 1000);
             Submit("other-b", 1);
 
-            // This is cleared so the wait below only sees ranks sent after this tournament.
-            ranks = null;
-            var tournament = StartTournament();
-            EndRound(tournament, ResultType.Won, 100);
-            EndRound(tournament, ResultType.Won, 200);
-            EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(true, false, tournament));
-            Assert.True(Engine.RunUntil(() => ranks != null));
+            WinTournament(100, 200);
 
             var me = ranks.GetUserRow(ranks.serverRanks);
             // The second win counts double: 100 × 1 + 200 × 2 = 500.
@@ -171,11 +212,7 @@
             // The app spends five seconds in the background and runs two more before the restart.
             Engine.Background(5f);
             Engine.Run(2f);
-            SceneSetup.Boot("cha1");
-            ranks = null;
-            // A listener is added again after the restart before the test waits for ranks.
-            EventBus.Instance.AddListener<LeaderboardChannel.RankUpdate>(this, e => ranks = e.latest);
-            Assert.True(Engine.RunUntil(() => ranks != null));
+            Restart();
             // One win raised the multiplier from 1 to 2, and it must still be 2 after the restart.
             Assert.Equal(2, Modules.Score().GetScoreMultiplier());
         }
@@ -185,25 +222,52 @@
         {
             Assert.True(Engine.RunUntil(() => ranks != null));
             Submit("other-a", 1000);
-            ranks = null;
-            var tournament = StartTournament();
-            EndRound(tournament, ResultType.Won, 100);
-            EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(true, false, tournament));
-            Assert.True(Engine.RunUntil(() => ranks != null));
-
-            EventBus.Instance.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new DrabeLia.LeaderboardTournamentScreen(Jalbelio.Navigation.Manager.ScreenType.Modal, true)));
-            Engine.Run(1f);
-            const string rows = "NavigationStarter/MHNavManager/CanvasModal/modal_slot/modal_base(Clone)/Content/LeaderboardModal(Clone)/Ranks/leaderboard_ranks_win/ElementsTopFour/leaderboard_elemets_top_four/";
-            Func<string, string> text = path => UiInspector.Find(rows + path).GetComponent<UnityEngine.UI.Text>().text;
-            Assert.Equal("1", text("Row1/rank_row/Rank"));
-            // other-a's 1000 is shown with a thousands separator in the first row.
-            Assert.Equal("1,000", text("Row1/rank_row/ScoreRight"));
+            WinTournament(100);
+
+            OpenLeaderboard();
+            // Row 1 belongs to other-a, so the highlight must not be there. The 1000 is shown with
+            // a thousands separator.
+            AssertRow(1, "1", "1,000", false);
             // Exactly one of the four top rows must carry the player's highlight.
-            var mine = Enumerable.Range(1, 4).Single(i => UiInspector.Find(rows + "Row" + i + "/rank_row/BackgroundMe") != null);
-            Assert.Equal(ranks.GetUserRow(ranks.serverRanks).rank.ToString(), text("Row" + mine + "/rank_row/Rank"));
-            Assert.Equal("100", text("Row" + mine + "/rank_row/ScoreRight"));
-            // Row 1 belongs to other-a, so the highlight must not be there.
-            Assert.Null(UiInspector.Find(rows + "Row1/rank_row/BackgroundMe"));
+            var mine = Enumerable.Range(1, 4).Single(i => UiInspector.Find(Row(i) + "BackgroundMe") != null);
+            AssertRow(mine, ranks.GetUserRow(ranks.serverRanks).rank.ToString(), "100", true);
+        }
+
+        /// <summary>
+        /// The player takes the first place from other-a, then loses it to other-b: the ranks and
+        /// the rows on the screen follow both changes.
+        /// </summary>
+        [Fact]
+        public void ThePlayerLeadsTheBoardUntilAnotherPlayerPassesThem()
+        {
+            Assert.True(Engine.RunUntil(() => ranks != null));
+            Submit("other-a", 1000);
+            // Three wins at multipliers 1, 2 and 3 give 100 + 400 + 900 = 1400.
+            const int total = 100 * 1 + 200 * 2 + 300 * 3;
+            WinTournament(100, 200, 300);
+
+            var me = ranks.GetUserRow(ranks.serverRanks);
+            Assert.Equal(total, me.points);
+            Assert.Equal(1, me.rank);
+            Assert.Equal(2, ranks.serverRanks.Single(r => r.ldbId == "other-a").rank);
+            OpenLeaderboard();
+            AssertRow(1, "1", "1,400", true);
+            AssertRow(2, "2", "1,000", false);
+
+            // other-b passes the player, who only learns of it when the game starts again.
+            Engine.Run(5f);
+            Submit("other-b", 2000);
+            Restart();
+
+            me = ranks.GetUserRow(ranks.serverRanks);
+            // The player keeps the points and loses only the place.
+            Assert.Equal(total, me.points);
+            Assert.Equal(2, me.rank);
+            Assert.Equal("other-b", ranks.serverRanks[0].ldbId);
+            OpenLeaderboard();
+            AssertRow(1, "1", "2,000", false);
+            AssertRow(2, "2", "1,400", true);
+            AssertRow(3, "3", "1,000", false);
         }
     
         [Fact]
@@ -213,18 +277,13 @@
             // points.
             Submit("other-a", 1000);
             // The player starts the game again: the ranks it fetches hold the other player only.
-            ranks = null;
-            SceneSetup.Boot("cha1");
-            EventBus.Instance.AddListener<LeaderboardChannel.RankUpdate>(this, e => ranks = e.latest);
-            Assert.True(Engine.RunUntil(() => ranks != null));
-
-            EventBus.Instance.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new DrabeLia.LeaderboardTournamentScreen(Jalbelio.Navigation.Manager.ScreenType.Modal, true)));
-            Engine.Run(1f);
-            const string noWins = "NavigationStarter/MHNavManager/CanvasModal/modal_slot/modal_base(Clone)/Content/LeaderboardModal(Clone)/Ranks/leaderboard_ranks_win/NoWins/leaderboard_no_wins/";
-            Func<string, string> text = path => UiInspector.Find(noWins + path).GetComponent<UnityEngine.UI.Text>().text;
-            Assert.False(string.IsNullOrEmpty(text("NoWins/Text")));
-            Assert.Equal("1", text("FirstPlace/rank_row/Rank"));
-            Assert.Equal("1,000", text("FirstPlace/rank_row/ScoreRight"));
+            Restart();
+
+            OpenLeaderboard();
+            const string noWins = Views + "NoWins/leaderboard_no_wins/";
+            Assert.False(string.IsNullOrEmpty(TextAt(noWins + "NoWins/Text")));
+            Assert.Equal("1", TextAt(noWins + "FirstPlace/rank_row/Rank"));
+            Assert.Equal("1,000", TextAt(noWins + "FirstPlace/rank_row/ScoreRight"));
         }
 
         [Fact]
@@ -243,11 +302,10 @@
             // removed right after.
             UnityEngine.Application.LogCallback atLog = (text, stack, type) => { if (type == UnityEngine.LogType.Exception) exceptions.Add(text); };
             UnityEngine.Application.logMessageReceived += atLog;
-            EventBus.Instance.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new DrabeLia.LeaderboardTournamentScreen(Jalbelio.Navigation.Manager.ScreenType.Modal, true)));
-            Engine.Run(1f);
+            OpenLeaderboard();
             UnityEngine.Application.logMessageReceived -= atLog;
             Environment.SetEnvironmentVariable(ServerHost.Setting, null);
-            Assert.NotNull(UiInspector.Find("NavigationStarter/MHNavManager/CanvasModal/modal_slot/modal_base(Clone)/Content/LeaderboardModal(Clone)/Ranks/leaderboard_ranks_win/NoData/leaderboard_no_data"));
+            Assert.NotNull(UiInspector.Find(Views + "NoData/leaderboard_no_data"));
             // The no-data view must show, and no exception may have been logged while it opened.
             Assert.Empty(exceptions);
         }
@@ -263,11 +321,7 @@
         public void TheWeeklyRewardIsClaimedOnce()
         {
             Assert.True(Engine.RunUntil(() => ranks != null));
-            var tournament = StartTournament();
-            EndRound(tournament, ResultType.Won, 100);
-            EventBus.Instance.Publish(new TournamentChannel.TournamentEnded(true, false, tournament));
-            ranks = null;
-            Assert.True(Engine.RunUntil(() => ranks != null));
+            WinTournament(100);
 
             // A week later the game starts again: last week's first place pays its reward, shown
             // before the leaderboard (the main menu's leaderboard button).
@@ -280,10 +334,7 @@
             // screen. It reports whether the first-place reward modal appeared within 5 seconds.
             Func<bool> reset = () =>
             {
-                ranks = null;
-                SceneSetup.Boot("cha1");
-                EventBus.Instance.AddListener<LeaderboardChannel.RankUpdate>(this, e => ranks = e.latest);
-                Assert.True(Engine.RunUntil(() => ranks != null));
+                Restart();
                 EventBus.Instance.Publish(new Jalbelio.Navigation.NavigationChannel.Continue(new DrabeLia.AfterMenuLeaderboardMetaScreen()));
                 // The start flow's screens (the splash) come first.
                 bool shown = Engine.RunUntil(() => UiInspector.Find(modal) != null, 5f);
